Every generate or edit run leaves a `.request.json` record beside its output. `resume` and `retry` both need the exact path of that record. Nothing tells a user which records in a folder are still open or what each one needs next.

Please add a `records` command that lists the job records under a folder, optionally including subfolders and optionally filtered by saved status. For each record it should show the saved state and the next step. It must work offline and must not show prompts or images. It should also flag a record that an interrupted save left only as a temporary copy. When `--record` is missing, the error should point users to this listing.

Today the record is the only durable link between a paid submission and its result. Generate names it from the output stem plus ".request.json" and creates it with FileMode.CreateNew. It then rewrites it through SaveJson after every step. Resume and Retry only work if the user passes that path through --record. If the path is missing, both commands throw "请提供原任务记录 --record。" and stop there. Poll's own exit message says "任务已保存，稍后使用 resume 查询", but nothing in the client helps find that task again. A user with a folder of versions such as cover, cover-v2 and icon has to open each JSON file by hand. Only then can they tell which ones are needs_lookup, which finished, and which are failed or unknown jobs that must not be regenerated.

So the need is a local listing. It reads the records a folder holds and reports, for each one, the fields a person decides with: status, output, job id, operation, count, created time and last_error_code. It also names the next step. It should not contact the service. The point is to find work that needs a lookup, not to do the lookup. Resume already does the lookup correctly, and a listing that polled every job would also rewrite every record as a side effect of Poll.

I keep one name for the suffix. Generate builds the record path as stem + ".request.json", and the listing has to find records by that same suffix. A private constant RecordSuffix used in both places keeps the two from drifting apart. The stored format does not change: the constant holds the same text, so existing records and the files Generate writes stay exactly as they are.

Scanning uses a small recursive collector instead of Directory.GetFiles with SearchOption.AllDirectories. That option throws on the first subfolder the user cannot read. It also follows junctions, and a junction pointing back up the tree can loop. The collector reads one folder at a time and skips subfolders that fail with UnauthorizedAccessException or IOException. It also skips any subfolder carrying the ReparsePoint attribute. The folder given by --dir is treated differently: if it cannot be read, that becomes a plain Exception with its own message, so Main shows it instead of silently returning an empty list. Each match is checked again with EndsWith(RecordSuffix, OrdinalIgnoreCase). Windows search patterns are also matched against short 8.3 names and may return names that do not really end in the suffix.

SaveJson has an edge case worth covering. It writes a temporary file named record + ".tmp-" + guid, then deletes the old record, then moves the temporary file into place. If the process dies between the delete and the move, the folder holds only the temporary file, and that file has the newest record content. This matters because Generate refuses to run while a record exists: its comment says the record's absence is what allows a new submission. An orphaned temporary copy therefore means a later generate could submit a second paid job for the same output.

The listing collects "*.request.json.tmp-*" files alongside the records. It reports each one whose original record is missing as orphaned_temp with the next step restore_record. Temporary files whose record still exists are ignored. They come from a failed write or a crash before the delete, and in both cases the record on disk is intact. I do not restore anything automatically. Renaming is the user's decision, and an offline listing should not write.

The next step comes from the saved status alone. Downloaded means nothing is left to do, unless a file named in the record's "files" list no longer exists. In that case the step is resume. Resume sees the stored job_id, Poll finds the job succeeded, and Download writes the missing file again while hash-checking the ones present. Failed maps to check_failure and unknown maps to contact_admin, matching Poll's own messages for those two statuses, the unknown one of which says not to regenerate. Every other status maps to resume. That covers prepared, submitted, needs_lookup, rejected, queued-like service statuses and succeeded.

I deliberately never suggest retry directly, even for rejected. Retry may submit a new paid job, and the client only considers that appropriate after the service answers request_not_found. Resume's not_submitted output already tells the user that and points to retry. Records that cannot be parsed are listed as unreadable with check_record instead of aborting the scan. This covers bad JSON, a top-level value that is not an object (the InvalidCastException from Dict), and files locked or removed between the scan and the read.

The output must not leak anything the record holds that is not already the user's own metadata. The payload holds the prompt and base64 reference images, so only its operation and count are copied. The request key and token are not shown. If a credential exists and can be decrypted, each item gets service_matches, because Resume and Retry refuse a record from another service. If there is no credential or it cannot be read, the field is null and the listing still works. The command therefore does not require activation.

Here is one example. Suppose art holds cover.request.json with status needs_lookup and no job_id. Today, `resume` with no --record emits the error "请提供原任务记录 --record。". With the change, that message goes on to mention records. `records --dir art` then emits status "records" with total 1 and summary {"needs_lookup":1}. The single item carries the record path, output, job_id null, files_missing 0 and next "resume". In a second example, icon.request.json has status downloaded, and its files list names icon-01.png and icon-02.png, but icon-02.png was deleted. That item shows files_missing 1 and next "resume", where a bare status check would wrongly call it finished.

--status filters which items are listed, but total and summary still count everything scanned. That keeps a filtered run honest about what else exists. Passing --status with no value yields "true" under the flag parser, which matches no status and so lists nothing. That is consistent with how every other flag behaves. --recursive follows the same convention and needs no value. Records are sorted by path with a case-insensitive ordinal comparison, and orphaned temporary copies are sorted the same way and listed after them, so repeated runs print in a stable order.

Outside the new method, the visible changes are these: the usage string lists records, Main dispatches it, and the Resume and Retry messages for a missing record point to it. The header comment and the comment above the dispatch are extended so they stay true. Generate's behaviour, the record format and every request path are unchanged. The project test harness locates the project by walking up to SkillImageClient.csproj, so it is unaffected by these additions.

Tests should pin down several things. A folder with a record, an orphaned temporary copy and a stale temporary copy next to its record should list exactly two items. A corrupt record should appear as unreadable without failing the command. Without --recursive, subfolder records should be excluded, and with it they should be included. A downloaded record with a deleted file should report resume. An unreadable --dir should produce an error, while an unreadable subfolder should simply be skipped. The command should succeed with no credential file present.

@@ -2,7 +2,8 @@
  * Parses a command and its --flags, then activates the machine, queries the account, or submits
  * and follows a paid image job against a JSON HTTP service. Generate writes a .request.json record
  * next to the output before sending anything, and it rewrites that record after every step. Resume
- * and Retry reload the record and look the job up by its request key instead of submitting again.
+ * and Retry reload the record and look the job up by its request key instead of submitting again,
+ * while Records lists the records under a folder with the step each still needs, offline.
  * Every job submission carries that key as an Idempotency-Key header, and Poll then Download
  * finish the path by waiting on the job and saving hash-checked files. Flags and the state
  * directory are static and are set once in Main before any command runs; each result or error goes
@@ -38,6 +39,11 @@
 
     private const string Version = "1.0.1";
     /// <summary>
+    /// Every job record is named after its output with this suffix; Generate builds the name from
+    /// it and Records finds records by it.
+    /// </summary>
+    private const string RecordSuffix = ".request.json";
+    /// <summary>
     /// The limits are raised above the serializer defaults so that up to four base64 reference
     /// images of 8 MB each fit in one request body.
     /// </summary>
@@ -89,6 +95,39 @@
         File.WriteAllText(temp, json.Serialize(o), new UTF8Encoding(false));
         if (File.Exists(p)) File.Delete(p);
         File.Move(temp, p);
+    }
+
+    /// <summary>
+    /// Collects record files and SaveJson temporary copies under dir, descending into subfolders
+    /// only when recursive is set. Subfolders that cannot be read are skipped, and junctions or
+    /// symbolic links to folders are not followed, so a link pointing back up the tree cannot loop;
+    /// only the folder the user named turns a read failure into an error. Each name is checked
+    /// again because search patterns may also match short 8.3 names.
+    /// </summary>
+    private static void CollectRecords(string dir, bool recursive, bool isRoot, List<string> records, List<string> temps)
+    {
+        string[] files, leftovers, subdirs;
+        try
+        {
+            files = Directory.GetFiles(dir, "*" + RecordSuffix);
+            leftovers = Directory.GetFiles(dir, "*" + RecordSuffix + ".tmp-*");
+            subdirs = recursive ? Directory.GetDirectories(dir) : new string[0];
+        }
+        catch (UnauthorizedAccessException) { if (isRoot) throw new Exception("无法读取该目录，请检查 --dir。"); return; }
+        catch (IOException) { if (isRoot) throw new Exception("无法读取该目录，请检查 --dir。"); return; }
+        foreach (string f in files)
+            if (f.EndsWith(RecordSuffix, StringComparison.OrdinalIgnoreCase)) records.Add(f);
+        foreach (string f in leftovers)
+            if (Path.GetFileName(f).IndexOf(RecordSuffix + ".tmp-", StringComparison.OrdinalIgnoreCase) > 0) temps.Add(f);
+        foreach (string sub in subdirs)
+        {
+            FileAttributes attrs;
+            try { attrs = File.GetAttributes(sub); }
+            catch (UnauthorizedAccessException) { continue; }
+            catch (IOException) { continue; }
+            if ((attrs & FileAttributes.ReparsePoint) != 0) continue;
+            CollectRecords(sub, true, false, records, temps);
+        }
     }
 
     private static string ServiceUrl(string value)
@@ -191,6 +230,37 @@
     }
 
     /// <summary>
+    /// Counts the files a downloaded record lists that are no longer on disk; records without a
+    /// files list give 0.
+    /// </summary>
+    private static int MissingFiles(Dictionary<string, object> r)
+    {
+        object[] files = r.ContainsKey("files") ? r["files"] as object[] : null;
+        if (files == null) return 0;
+        int missing = 0;
+        foreach (object o in files)
+        {
+            Dictionary<string, object> f = o as Dictionary<string, object>;
+            if (f != null && !File.Exists(Str(f, "path"))) missing++;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Names the command a record still needs from its saved status. Downloaded records are done
+    /// unless a saved file has gone, which resume downloads again; failed and unknown jobs are never
+    /// sent back to the service from here. Every other status, rejected included, goes to resume
+    /// first, because only its request_not_found answer makes retry appropriate.
+    /// </summary>
+    private static string NextStep(string status, int missingFiles)
+    {
+        if (status == "downloaded") return missingFiles > 0 ? "resume" : "none";
+        if (status == "failed") return "check_failure";
+        if (status == "unknown") return "contact_admin";
+        return "resume";
+    }
+
+    /// <summary>
     /// Builds the job body from flags. command must already be set, because it becomes the
     /// operation and decides whether reference images are required or refused.
     /// </summary>
@@ -237,7 +307,7 @@
         string dir = Path.GetDirectoryName(output), stem = Path.GetFileNameWithoutExtension(output);
         // The record sits beside the output, so --out art/cover.png gives art/cover.request.json;
         // its absence is what allows a new submission.
-        string record = Path.Combine(dir, stem + ".request.json");
+        string record = Path.Combine(dir, stem + RecordSuffix);
         if (Has("dry-run"))
         {
             // Returns without reading credentials or sending anything, and reports image_requests
@@ -309,7 +379,7 @@
     private static void Resume()
     {
         string record = Get("record");
-        if (string.IsNullOrEmpty(record) || !File.Exists(record)) throw new Exception("请提供原任务记录 --record。");
+        if (string.IsNullOrEmpty(record) || !File.Exists(record)) throw new Exception("请提供原任务记录 --record；可用 records --dir 目录 列出任务记录。");
         Dictionary<string, object> cred = Credentials();
         Dictionary<string, object> r = ReadJson(record);
         // A record from another service is refused, because its request key would be looked up
@@ -346,7 +416,7 @@
         if (!Has("approved")) throw new Exception("重试可能产生生图费用；用户明确授权后使用 retry --record 原记录 --approved。");
         Wait();
         string record = Get("record");
-        if (string.IsNullOrEmpty(record) || !File.Exists(record)) throw new Exception("请提供原任务记录 --record。");
+        if (string.IsNullOrEmpty(record) || !File.Exists(record)) throw new Exception("请提供原任务记录 --record；可用 records --dir 目录 列出任务记录。");
         Dictionary<string, object> cred = Credentials();
         Dictionary<string, object> r = ReadJson(record);
         if (Str(r, "service") != Str(cred, "service")) throw new Exception("任务所属服务与本机授权不同。");
@@ -479,6 +549,83 @@
     }
 
     /// <summary>
+    /// Lists the job records under --dir (the current folder by default), with --recursive to
+    /// include subfolders and --status to list only one saved status; total and summary still count
+    /// everything scanned. It reads local files only: no request is sent, nothing is written, and
+    /// payload contents such as the prompt and reference images are not shown. A record that
+    /// cannot be parsed is listed as unreadable instead of stopping the scan.
+    /// </summary>
+    private static void Records()
+    {
+        string root = Path.GetFullPath(Get("dir", "."));
+        if (!Directory.Exists(root)) throw new Exception("目录不存在，请检查 --dir。");
+        bool recursive = Has("recursive");
+        string only = Get("status");
+        // The activated service, when it can be read, marks records that resume on this machine
+        // would refuse; without it the comparison is left out rather than failing the listing.
+        string activeService = null;
+        if (File.Exists(credentialPath))
+        {
+            try { activeService = Str(Credentials(), "service"); }
+            catch { activeService = null; }
+        }
+        List<string> paths = new List<string>(), temps = new List<string>();
+        CollectRecords(root, recursive, true, paths, temps);
+        paths.Sort(StringComparer.OrdinalIgnoreCase);
+        temps.Sort(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, object> summary = new Dictionary<string, object>();
+        List<object> listed = new List<object>();
+        int total = 0;
+        foreach (string p in paths)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object> { { "record", p } };
+            string status;
+            try
+            {
+                Dictionary<string, object> r = ReadJson(p);
+                Dictionary<string, object> payload = r.ContainsKey("payload") ? r["payload"] as Dictionary<string, object> : null;
+                int missing = MissingFiles(r);
+                status = Str(r, "status");
+                item["status"] = status;
+                item["output"] = Str(r, "output");
+                item["job_id"] = r.ContainsKey("job_id") ? r["job_id"] : null;
+                item["operation"] = payload != null ? Str(payload, "operation") : "";
+                item["count"] = payload != null && payload.ContainsKey("count") ? payload["count"] : null;
+                item["created"] = Str(r, "created");
+                item["last_error_code"] = Str(r, "last_error_code");
+                item["files_missing"] = missing;
+                item["service_matches"] = activeService == null ? null : (object)(Str(r, "service") == activeService);
+                item["next"] = NextStep(status, missing);
+            }
+            catch
+            {
+                // Covers bad JSON, a top-level value that is not an object, and files that vanish
+                // or are locked between the scan and the read.
+                status = "unreadable";
+                item["status"] = status;
+                item["next"] = "check_record";
+            }
+            summary[status] = (summary.ContainsKey(status) ? (int)summary[status] : 0) + 1;
+            total++;
+            if (only == null || only == status) listed.Add(item);
+        }
+        // SaveJson deletes the old record before moving its temporary copy into place, so a crash
+        // between the two leaves only the temporary copy, which holds the newest content. Without
+        // the record Generate would accept a new submission for this output, so such copies are
+        // listed for the user to rename back; copies whose record still exists are ignored.
+        foreach (string t in temps)
+        {
+            string name = Path.GetFileName(t);
+            string original = Path.Combine(Path.GetDirectoryName(t), name.Substring(0, name.IndexOf(RecordSuffix + ".tmp-", StringComparison.OrdinalIgnoreCase) + RecordSuffix.Length));
+            if (File.Exists(original)) continue;
+            summary["orphaned_temp"] = (summary.ContainsKey("orphaned_temp") ? (int)summary["orphaned_temp"] : 0) + 1;
+            total++;
+            if (only == null || only == "orphaned_temp") listed.Add(new Dictionary<string, object> { { "record", original }, { "temp_file", t }, { "status", "orphaned_temp" }, { "next", "restore_record" } });
+        }
+        Emit(new { status = "records", directory = root, recursive = recursive, total = total, summary = summary, records = listed });
+    }
+
+    /// <summary>
     /// Returns 0 on success and 1 on any error. Messages are shown only for ServiceProblem and
     /// plain Exception, which carry this program's own text, and every other exception type gets a
     /// generic message.
@@ -491,7 +638,7 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         try
         {
-            if (args.Length == 0) { Emit(new { usage = "activate | status | generate | edit | resume | retry | logout | version", service = defaultService }); return 0; }
+            if (args.Length == 0) { Emit(new { usage = "activate | status | generate | edit | resume | retry | records | logout | version", service = defaultService }); return 0; }
             command = args[0];
             for (int i = 1; i < args.Length; i++)
             {
@@ -507,13 +654,15 @@
             // Applied after all flags are parsed and before any command reads the credential path.
             if (Has("state-dir")) { privateDir = Path.GetFullPath(Get("state-dir")); credentialPath = Path.Combine(privateDir, "credential.bin"); }
             // status and models both return /v1/me as received, while logout deletes only the
-            // credential and leaves the device id and job records in place.
+            // credential and leaves the device id and job records in place. records reads only
+            // local files and works without activation.
             if (command == "version") Emit(new { version = Version, runtime = "Windows .NET Framework" });
             else if (command == "activate") Activate();
             else if (command == "status" || command == "models") { Dictionary<string, object> cred = Credentials(); Emit(Request(Str(cred, "service"), "/v1/me", "GET", null, Str(cred, "token"))); }
             else if (command == "generate" || command == "edit") Generate();
             else if (command == "resume") Resume();
             else if (command == "retry") Retry();
+            else if (command == "records") Records();
             else if (command == "logout") { if (File.Exists(credentialPath)) File.Delete(credentialPath); Emit(new { status = "local_authorization_removed" }); }
             else throw new Exception("未知命令。");
             return 0;
